Several small methods of the guild mine pet icon spell out both branches of an if/else just to copy a boolean into a field or into an object's active state. Examples are locking, pressing, showing the icon effect, the embattle marker and map-mode selection. The loop that clears spawned copies from the unlock frame is also written out twice. This makes simple behaviour look complicated and lets the two clearing paths drift apart. Tidy these spots so each one states its intent directly, with exactly the same visible behaviour for list mode and map mode.

Several methods in this icon class follow the same pattern: take a boolean, branch on it, and in each branch write the literal true or false into something. `SetIsLock` assigns `m_isLock = true` in one branch and `m_isLock = false` in the other, then calls `ShowIconIsUnlock`. `SetEmbattleStatue` calls `cancel.SetActive(true)` or `cancel.SetActive(false)`, with a stray blank line in the second branch. `ShowIconEffect` repeats the `if (effect)` null check in both halves only to pass true or false to `effect.SetActive`. Each one is a direct copy of its argument spread over eight or more lines.

`OnPress` is the most roundabout case. On press it sets `bIsMove` to true if it was false, and on release it sets it to false if it was true. Those inner checks can never change the result, because writing the value the field already holds is harmless. The method is exactly `bIsMove = isDown`. The summary above it says it tracks whether the icon is held down, which the one-line form states plainly. It has to remain a method named `OnPress` with the same signature, because the UI event system delivers the press to it by name.

The map-mode branch of `SetSelect` takes the most care. For a request of true it acts only when `m_isSelected` is false and `selectObj.activeSelf` is false. For false it acts only when both are true. In each acting case it sets the select child and the flag to the requested value. The two branches are mirror images. Both say: act only if the flag and the child's active state both differ from the request, and then set both to the request. That collapses to one condition, `m_isSelected != isSelected && selectObj.activeSelf != isSelected`, followed by `selectObj.SetActive(isSelected)` and `m_isSelected = isSelected`.

I want to check that against the awkward states, because the existing comment says flag and child must be kept in step and the guard is deliberately strict. Take a request of true with the flag false and the child inactive. Today the first branch fires and both become true. Under the single condition, false != true and false != true both hold, so both become true. Now take a request of false with the flag true but the child inactive. Today the false branch needs both to be true, so nothing happens. Under the new condition, true != false holds, but the child's active state (false) != false does not, so nothing happens either. The same reasoning covers the flag false with the child active, and any request that already matches the flag: each term matches the old nested checks one for one. The list-mode `else` branch, which only stores the flag for `Update` to pulse, stays as it is.

The clearing loop is the real duplication. `ShowIconIsUnlock` and `ShowIconUnlockEffect` each contain the same loop over `unLockFrame.transform.childCount`, taking `GetChild(i).gameObject` and passing it to `UnityEngine.Object.Destroy`. The note about `Destroy` being deferred to the end of the frame, which keeps `childCount` stable while the loop runs, sits only above the first copy. The second copy depends on the same fact without saying so. If someone later changed one loop, for example to `DestroyImmediate` or to iterate backwards, the two paths would quietly behave differently. I will move the loop into one private method, `ClearUnlockFrameChildren`, and keep the note about deferred destruction in its summary, which is the one place it matters.

With the loop moved out, `ShowIconIsUnlock` also simplifies. Today it activates the frame when unlocked and then clears the children if the effect has been shown, and it deactivates the frame when locked. That is `unLockFrame.SetActive(!m_isLock)` followed by a clear guarded by `!m_isLock && hasShowEffect`. The order stays the same: the frame is activated before the children are scheduled for destruction. In the locked case the frame is deactivated and nothing is destroyed, exactly as now. I shorten its comment so it no longer describes a loop that has moved, and leave the deferred-destruction remark to the helper.

In `ShowIconUnlockEffect` the first-call branch stays as it is. It instantiates `effectKuang`, parents it to the unlock frame, resets its local position and scale, and sets `hasShowEffect`. Only the `else` branch changes, and it now calls the helper. The summary there says later calls remove the frame's children instead, and that remains true.

I considered a more general method that takes a `GameObject` and a flag and sets it active, to use in every one of these places. It would hide nothing the engine's own `SetActive(bool)` does not already express. The real fix is to pass the boolean straight through rather than wrap it again. A parameter for which frame to clear would also be generality nothing needs, since only `unLockFrame` is ever cleared.

The large digit chain in `SetPetPowerValue` and the five-way ability switch in `SetFrameColorByAbility` are also verbose, but they are a different concern from flags copied into state. Rewriting the digit chain would also be far larger than this tidy-up. I am leaving both alone so this change stays about boolean mirroring and the shared clearing loop.

Null handling must not shift. `ShowIconEffect` keeps its single `if (effect)` check, so a list-mode icon that never looked up `effect` still ignores the call. `SetEmbattleStatue`, `ShowIconIsUnlock` and the map branch of `SetSelect` used `cancel`, `unLockFrame` and `selectObj` without a check before, and they still do. A call in the wrong mode fails the same way it does today, and adding guards would be a behaviour change this task does not ask for.

Callers are unaffected. The attack list window builds these icons, calls `ReflashPetIconUI` with pet ids or `0uL`, and calls `SetSelect(false)` on them. Those icons run in list mode, where `SetSelect` only stores the flag, and that branch keeps its wording. The test that sends `OnClick` to the icon whose `m_uuDBID` is 7001 goes through `OnClick`, which is untouched. Every public method keeps its name and signature. The new helper is private and non-virtual, so nothing outside the class sees it.

A test should pin down the map-mode selection table above. With `SetPetIsInMap(true)` and the GUI initialised in map mode, it should try each combination of the flag and the select child's active state with both requests. It should check that the state changes only when both differ from the request. It should also cover `SetIsLock(true)` hiding the unlock frame, and `SetIsLock(false)` showing it. After `ShowIconUnlockEffect` has spawned a copy, `SetIsLock(false)` should leave the frame with no children by the next frame. A second `ShowIconUnlockEffect` should do the same.

One last concrete check: `SetEmbattleStatue(true)` activates `cancel` and `SetEmbattleStatue(false)` deactivates it, both before and after. `ShowIconEffect(false)` on an icon whose `effect` is null does nothing in either form.

@@ -104,14 +104,7 @@
 
     public void SetIsLock(bool isLock)
     {
-        if (isLock)
-        {
-            m_isLock = true;
-        }
-        else
-        {
-            m_isLock = false;
-        }
+        m_isLock = isLock;
 
         ShowIconIsUnlock();
     }
@@ -186,24 +179,13 @@
     {
         if (isInMap)    //如果是地图上的，则不需要频闪
         {
-            if (isSelected)
-            {
-                // In map mode nothing changes unless both the flag and the select child disagree
-                // with the request, so the two must be kept in step. InitGUI must have run so that
-                // selectObj is set.
-                if (m_isSelected == false && selectObj.activeSelf == false)
-                {
-                    selectObj.SetActive(true);
-                    m_isSelected = true;
-                }
-            }
-            else
-            {
-                if (m_isSelected == true && selectObj.activeSelf == true)
-                {
-                    selectObj.SetActive(false);
-                    m_isSelected = false;
-                }
+            // In map mode nothing changes unless both the flag and the select child disagree
+            // with the request, so the two must be kept in step. InitGUI must have run so that
+            // selectObj is set.
+            if (m_isSelected != isSelected && selectObj.activeSelf != isSelected)
+            {
+                selectObj.SetActive(isSelected);
+                m_isSelected = isSelected;
             }
         }
         else
@@ -220,20 +202,7 @@
     /// </summary>
     void OnPress(bool isDown)
     {
-        if (isDown)
-        {
-            if (bIsMove == false)
-            {
-                bIsMove = true;
-            }
-        }
-        else
-        {
-            if (bIsMove == true)
-            {
-                bIsMove = false;
-            }
-        }
+        bIsMove = isDown;
     }
 
     bool m_bInitGUI = false;
@@ -724,43 +693,21 @@
 
     public void ShowIconEffect(bool bShow)
     {
-        if (bShow)
-        {
-            if (effect)
-            {
-                effect.SetActive(true);
-            }
-        }
-        else
-        {
-            if (effect)
-            {
-                effect.SetActive(false);
-            }
+        if (effect)
+        {
+            effect.SetActive(bShow);
         }
     }
 
     public void ShowIconIsUnlock()
     {
-        // Unlocked shows the unlock frame. If the effect was already spawned once, its copies
-        // under the frame are destroyed. Destroy is deferred to the end of the frame, so
-        // childCount stays stable through the loop.
-        if (!m_isLock)
-        {
-            unLockFrame.SetActive(true);
-
-            if (hasShowEffect)
-            {
-                for (int i = 0; i < unLockFrame.transform.childCount; i++)
-                {
-                    GameObject childObj = unLockFrame.transform.GetChild(i).gameObject;
-                    UnityEngine.Object.Destroy(childObj);
-                }
-            }
-        }
-        else
-        {
-            unLockFrame.SetActive(false);
+        // Unlocked shows the unlock frame and locked hides it. If the effect was already spawned
+        // once, unlocking destroys its copies under the frame.
+        unLockFrame.SetActive(!m_isLock);
+
+        if (!m_isLock && hasShowEffect)
+        {
+            ClearUnlockFrameChildren();
         }
     }
 
@@ -784,12 +731,21 @@
             }
             else
             {
-                for (int i = 0; i < unLockFrame.transform.childCount; i++)
-                {
-                    GameObject childObj = unLockFrame.transform.GetChild(i).gameObject;
-                    UnityEngine.Object.Destroy(childObj);
-                }
-            }
+                ClearUnlockFrameChildren();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of the unlock frame. Destroy is deferred to the end of the frame, so
+    /// childCount stays stable through the loop.
+    /// </summary>
+    void ClearUnlockFrameChildren()
+    {
+        for (int i = 0; i < unLockFrame.transform.childCount; i++)
+        {
+            GameObject childObj = unLockFrame.transform.GetChild(i).gameObject;
+            UnityEngine.Object.Destroy(childObj);
         }
     }
 
@@ -798,14 +754,6 @@
     /// </summary>
     public void SetEmbattleStatue(bool isEmbattle)
     {
-        if (isEmbattle)
-        {
-            cancel.SetActive(true);
-        }
-        else
-        {
-            cancel.SetActive(false);
-
-        }
+        cancel.SetActive(isEmbattle);
     }
 }
